A dry run lists saved connections for the same profiles with other numbers, but gives only each one's name and project. The reader cannot tell which numbers are different or which connection is nearest. Because only three are listed, in whatever order the library returns them, the nearest can be left out altogether.

For each one listed, the answer should show which settings differ, with this call's value and the saved value, in a bounded amount. The nearest should come first and be named in the message. A saved connection that cannot be compared must still be listed, after the others.

On a dry run, JudgeAsync collects into sameProfiles every indexed connection with the same tool, the same normalized primary and secondary profiles and a different signature. This is the case where somebody is about to build something the library almost has. What the answer then says is thin: a name and a project per connection, plus a sentence with the total and a pointer to obdedor_list_connections.

The code already knows the two are not the same, because the signatures differ, but it never says where. To learn that a saved connection differs only in bolt size, the agent has to make a second call and compare argument sets itself. A dry run is exactly when that information is cheap to act on, since nothing has been built yet.

The second weakness is the order. Names takes the first MaxListed entries, which is 3, and sameProfiles keeps the order of everything. Suppose four saved connections match the profiles and differ from this call in four, three, two and one settings, in that order. The present lines list the first three and drop the fourth, the one most worth seeing. The count in the sentence says 4, but nothing hints that the missing one is the closest.

So I want two things from one comparison: the differing settings of each connection, and their number as the sort key. Raising MaxListed would be the smaller change, but it makes every answer longer and still explains nothing. Putting the full saved arguments on each row would leave the comparison to the reader and repeat all the values that agree. Listing only the differences is shorter and answers the real question.

The two sides have to be comparable. The build's arguments include its members, which a saved connection has no use for, so comparing them raw would report the member ids every time. ConnectionRepeats.PortableArguments is probably the right reduction, since it takes a tool and its arguments and its name promises just the reusable part. I should still check that it drops run flags such as dryRun, because otherwise each dry run would show that flag as a difference.

I turn both sides into JSON objects with SerializeToNode. That keeps the comparison independent of whether the entry holds its arguments as a dictionary or as a JSON value, and it gives me nodes I can put on the answer afterwards. The names are the union of both sides in ordinal order, so the output is stable from one call to the next.

Value equality needs a little care. A saved 3.0 and a passed 3 are the same number to anyone reading, but their text is not the same. When both sides are numeric values I compare them as doubles, and I leave everything else to JsonNode.DeepEquals. Numbers nested inside arrays or objects go through DeepEquals as they are, which I accept: at worst a nested setting is reported as different when only its notation is.

A setting given as null and a setting not given at all both come back as null from TryGetPropertyValue, so they compare equal, which is what I want for optional arguments. When only one side has a value, the row carries just that side. I do not fill in the tool's default for the other, because this comparison does not know it, and a guessed value would be worse than an absent one.

As an example, take a tool with settings boltRows and boltSize. This call passes 3 and 20, and the saved connection holds 3.0 and 24. Today its row is the name and the project and nothing more. With the new lines the row also has differences with one item: setting boltSize, here 20, saved 24. boltRows does not appear, and the message adds that this connection is the closest and differs in boltSize.

With the four connections from before, the order becomes one, two, three and four differences, and the three listed are the nearest three. OrderBy is stable, so connections with equally many differences stay in library order. The total in the existing sentence remains 4, and its pointer to obdedor_list_connections stays for whoever wants to see them all.

The list of differences needs a bound of its own, for the same reason that the names have one. Two connections with the same profiles can still disagree in a dozen settings, and at that point the details no longer help. I show five per connection and give the number of the rest, so the reader knows the list is cut. The sentence follows the same limit and ends with "and 2 more" when seven settings differ.

An entry that cannot be compared must not cost the reader the others. Its arguments may not be a JSON object, or may fail to serialize. In that case the comparison yields null, the connection is listed with name and project as it is today, and it sorts last because null counts as int.MaxValue. It is also possible that the signatures differ while no setting does, if the signature is stricter than my number comparison; that entry comes first but shows no differences and gets no closest sentence.

The rest of the row is left alone. sameProfiles is still empty for a real build, so such a call gets no new fields or sentences and does none of the comparing. Names keeps serving the other lists, whose entries have the same signature and therefore nothing to explain. Program.Calls.cs only passes the result of AfterCallAsync along, so it needs no change. The nodes have a parent in the compared objects, so I clone them before they go on the answer.

A test should pin down a dry run against a library with several connections for the same profiles: the nearest comes first even when it is the last in library order, a 3 against a 3.0 is not reported, and a setting present on one side shows only that side. It should also cover more than five differences, where the remainder is counted, and an entry with unusable arguments, which must come last and still be listed. A real build with the same library should show no sameProfilesOtherNumbers at all.

@@ -23,7 +23,8 @@
   internal static class ConnectionRepeatOffer
   {
     /// <summary>The key this puts on a tool's answer: what is saved with the same settings
-    /// here or elsewhere, and what exists under the same profiles.</summary>
+    /// here or elsewhere, and what exists under the same profiles with the settings in
+    /// which it differs.</summary>
     public const string ResultKey = "savedConnections";
 
     /// <summary>No more of each kind than this flows back into one read: the point is to
@@ -32,6 +33,10 @@
 
     /// <summary>No more kinds of build in one plan are looked at than this.</summary>
     public const int MaxGroups = 10;
+
+    /// <summary>No more differing settings than this are shown for one saved connection;
+    /// the rest are only counted.</summary>
+    public const int MaxDifferences = 5;
 
     /// <summary>
     /// Ambient state for the call currently being served, so a plan's builds, which do
@@ -316,13 +321,16 @@
         .Where(c => !read.Scopes.Any(s => string.Equals(
           s.Path, c.Location.Path, StringComparison.OrdinalIgnoreCase)) &&
                       ConnectionRepeats.SignatureOf(c.Entry) == first.Signature).ToList();
-      // Same profiles, other numbers: listed for a dry run.
+      // Same profiles, other numbers: listed for a dry run, the fewest differences first. One
+      // that cannot be compared comes last.
       var sameProfiles = !isDry
-          ? new List<IndexedConnection>()
+          ? new List<NearMatch>()
           : everything.Where(c => c.Entry.Tool == first.Tool &&
                        ProfilesEqual(c.Entry.PrimaryProfile, first.PrimaryProfile) &&
                        ProfilesEqual(c.Entry.SecondaryProfile, first.SecondaryProfile) &&
-                       ConnectionRepeats.SignatureOf(c.Entry) != first.Signature).ToList();
+                       ConnectionRepeats.SignatureOf(c.Entry) != first.Signature)
+              .Select(c => new NearMatch(c, DifferencesOf(first, c.Entry)))
+              .OrderBy(n => n.Differences?.Count ?? int.MaxValue).ToList();
       var row = new JsonObject();
       var sentences = new List<string>();
       if (sameInProject.Count > 0)
@@ -346,10 +354,20 @@
       }
       if (sameProfiles.Count > 0)
       {
-        row["sameProfilesOtherNumbers"] = Names(sameProfiles.Select(c => (c.Entry.Name, c.Project)));
+        row["sameProfilesOtherNumbers"] = NearNames(sameProfiles);
         sentences.Add(sameProfiles.Count + " saved connection(s) are for the same profiles " +
                       "with other numbers: obdedor_list_connections scope=everywhere query=" +
                       first.PrimaryProfile + " shows them.");
+        var closest = sameProfiles[0];
+        if (closest.Differences?.Count > 0)
+        {
+          var unnamed = closest.Differences.Count - MaxDifferences;
+          sentences.Add("The closest is '" + closest.Connection.Entry.Name + "' in " +
+                        closest.Connection.Project + ", which differs in " +
+                        string.Join(", ", closest.Differences.Take(MaxDifferences)
+                          .Select(d => d.Setting)) +
+                        (unnamed > 0 ? " and " + unnamed + " more." : "."));
+        }
       }
       // Dry runs are never counted and never lead to an offer or a save.
       if (!isDry)
@@ -392,6 +410,78 @@
       foreach (var (name, project) in names.Take(MaxListed))
         array.Add(new JsonObject { ["name"] = name, ["project"] = project });
       return array;
+    }
+
+    /// <summary>The nearest saved connections, each with the settings in which it differs
+    /// from this build. A side that does not give a setting is left out of it.</summary>
+    private static JsonArray NearNames(IEnumerable<NearMatch> matches)
+    {
+      var nearest = new JsonArray();
+      foreach (var match in matches.Take(MaxListed))
+      {
+        var item = new JsonObject
+        {
+          ["name"] = match.Connection.Entry.Name,
+          ["project"] = match.Connection.Project
+        };
+        if (match.Differences?.Count > 0)
+        {
+          var listed = new JsonArray();
+          foreach (var difference in match.Differences.Take(MaxDifferences))
+          {
+            var shown = new JsonObject { ["setting"] = difference.Setting };
+            // The values still belong to the compared arguments, so they are cloned.
+            if (difference.Here != null)
+              shown["here"] = difference.Here.DeepClone();
+            if (difference.Saved != null)
+              shown["saved"] = difference.Saved.DeepClone();
+            listed.Add(shown);
+          }
+          item["differences"] = listed;
+          if (match.Differences.Count > MaxDifferences)
+            item["moreDifferences"] = match.Differences.Count - MaxDifferences;
+        }
+        nearest.Add(item);
+      }
+      return nearest;
+    }
+
+    /// <summary>The settings in which a saved connection differs from this build, by name,
+    /// or null when the two cannot be compared.</summary>
+    private static List<SettingDifference> DifferencesOf(
+        ReadBuild build, ConnectionLibraryEntry entry)
+    {
+      try
+      {
+        // Members are not part of a saved connection, so only the portable arguments count.
+        var here = JsonSerializer.SerializeToNode(
+            ConnectionRepeats.PortableArguments(build.Tool, build.Arguments)) as JsonObject;
+        var saved = JsonSerializer.SerializeToNode(entry.Arguments) as JsonObject;
+        if (here == null || saved == null)
+          return null;
+        var differences = new List<SettingDifference>();
+        foreach (var setting in here.Select(p => p.Key).Union(saved.Select(p => p.Key))
+                   .OrderBy(k => k, StringComparer.Ordinal))
+        {
+          // A setting that is missing and one that is null both read as null here.
+          here.TryGetPropertyValue(setting, out var mine);
+          saved.TryGetPropertyValue(setting, out var theirs);
+          if (!SameValue(mine, theirs))
+            differences.Add(new SettingDifference(setting, mine, theirs));
+        }
+        return differences;
+      }
+      // An entry that cannot be compared is still listed, only without its differences.
+      catch (Exception) { return null; }
+    }
+
+    private static bool SameValue(JsonNode a, JsonNode b)
+    {
+      // Numbers are compared by value, so 3 and 3.0 are the same setting.
+      if (a is JsonValue x && b is JsonValue y &&
+          x.TryGetValue(out double left) && y.TryGetValue(out double right))
+        return left == right;
+      return JsonNode.DeepEquals(a, b);
     }
 
     /// <summary>
@@ -564,6 +654,15 @@
 
     #region types
 
+    /// <summary>One setting with its value in this build and in the saved connection; a
+    /// side that does not give it is null.</summary>
+    private sealed record SettingDifference(string Setting, JsonNode Here, JsonNode Saved);
+
+    /// <summary>A saved connection for the same profiles, and where it differs: null when
+    /// that could not be found out.</summary>
+    private sealed record NearMatch(
+        IndexedConnection Connection, List<SettingDifference> Differences);
+
     /// <summary>One tool's build as read: its arguments, signature, profiles and members.</summary>
     private sealed record ReadBuild(
         string Tool, Dictionary<string, JsonElement> Arguments, string Signature,
